When the live results settings page looks up the tournament's URL, every failed lookup looks the same: the view is handed null whether the server timed out, has no entry for the tournament, or sent something that is not a URL. A new tournament that is simply not on the server yet cannot be told apart from a network problem. Let callers of the presenter find out how the latest lookup ended, including that none was requested or one is still running. What the view receives, the stored URL and the logging should stay as they are.

The lookup has one way to report back: it calls m_view.SetTournamentUrl with either a URL or null. The comment above that call says so plainly, that the view receives null for every failure case. So the presenter knows at some point why a lookup failed, and throws that knowledge away before anyone who could act on it gets to see it. The only trace of an exception is a log entry holding its message.

The failures are not alike for the person at the settings page. If the server has no entry for this tournament, that is probably normal before the first upload, and nothing needs fixing. If the request times out, the network or the server deserves a look. If the server answers with text that is not a URL, the configured address may be wrong. Three different next steps hide behind the same null, and I want the presenter to keep them apart.

Two concrete answers show the gap. Suppose the server replies with the body "Unknown tournament". The check on the "http" prefix fails, urlRet becomes null, and the view gets null. Suppose instead the request runs past the 5000 ms timeout. An exception is logged, urlRet is null from the start, and the view gets null again. With the new code both calls still pass null, but the outcome reads BadAnswer in the first case and TimedOut in the second.

The obvious alternative is to widen SetTournamentUrl with a second argument. I decide against it because that method belongs to the view interface, so every implementer would have to change together with the presenter. LiveResultsConfigForm passes itself to the presenter as the view and starts the lookup with GetTournamentUrl. A readable property on the presenter, LastTournamentUrlOutcome, gives that form the same information whenever it wants it and leaves the existing contract alone.

I use an enum rather than a message string. Wording belongs to the form, and a caller may want to branch on the reason instead of showing it. The values are NotRequested, Pending, Found, NotFound, BadAnswer, TimedOut and Failed. I fold HTTP errors other than 404 into BadAnswer along with text that is not a URL, since in both cases the server is reachable and replies with something unusable. Splitting those further gives little to act on.

NotFound needs some thought, because I am inferring how the server signals an unknown tournament. A 404 is the natural reply to a request by GUID, and an empty body is the other plausible one. I treat both as NotFound, and a body of only whitespace too. Today an empty string fails the prefix check and turns into null, so the view sees no difference; the new part is only the label. The server's real behaviour still has to be checked, but a wrong guess here misnames a failure and does not alter the lookup.

For exceptions I keep the single catch for Exception and its log call, and look at the type afterwards. A separate catch for WebException would need a second copy of the same log line. A WebException with status Timeout gives TimedOut. One with status ProtocolError carries a response whose status code separates 404 from the rest. Everything else, such as a name that does not resolve or a refused connection, stays Failed, and so does any exception of another type.

That response on the exception is an object that holds a connection, and the helper reads it, so the helper should also dispose of it. A using block does this even when the value is null, because C# skips the disposal then. The status code is read inside the block, before the response goes away. If the exception happens to carry the same response that the method already holds, closing it twice does no harm.

The local outcome starts as Failed, so a path that says nothing more specific still reports a failure rather than a success. It becomes Found only next to the assignment to m_tourn.FTLiveURL, behind the same condition that guards that assignment. That ties the two together: Found means this lookup has just stored a URL in the tournament. The prefix test itself stays untouched, so whatever counts as a usable URL today still does.

Threading matters because the work runs on a pool thread while the form most likely reads the property from its own thread. The field is therefore volatile, which C# permits for an enum with the default underlying type. I write it after FTLiveURL is set and before SetTournamentUrl runs. A view that reads the property inside that callback then sees the result belonging to the value it was just given, barring a second lookup at the same moment.

Pending has to be set before the work item is queued, not after. The pool may start and finish the request before the calling thread moves on, and a late write of Pending would then overwrite a real result and leave the property claiming that a finished lookup is still running. Setting it first closes that window. Before any call to GetTournamentUrl the property says NotRequested, which is also the enum's zero value.

Overlapping lookups are the remaining edge. If GetTournamentUrl is called twice in quick succession, whichever request ends last decides the property, and the first to end can replace Pending while the other is still under way. FTLiveURL already behaves in the same last-writer way, so I do not add request numbering for this. The comment on the property should state it, so that nobody reads more into the value than it offers.

Two existing comments need care. The one on the timeout says that a timeout or HTTP error is only logged, which stops being true once the outcome records it too. The one before the callback stays correct about null but should point at where the reason can be found. The summary at the top of the file also describes the lookup's results, so it should mention the property. The form itself can start using the value in its own time.

A test should run a small local HTTP listener and a fake view that reads the property inside SetTournamentUrl. A body starting with "http" should give Found, with the same string in FTLiveURL. A 404 and an empty body should give NotFound, a 500 and plain text BadAnswer, and a listener that never replies TimedOut, all with null passed to the view and FTLiveURL left as it was. It should also pin NotRequested on a fresh presenter and Pending while the listener holds back its reply.

@@ -2,7 +2,8 @@
  * Backs the live results settings view with one tournament, which the constructor loads through
  * the unit of work using the manager's TournamentID. GetTournamentUrl asks the live results server
  * for the tournament's URL on a thread-pool thread. It stores a usable answer in FTLiveURL and
- * hands the result to the view. SaveChanges flags the events in ForcePublishHLREvents for forced
+ * hands the result to the view; LastTournamentUrlOutcome tells how the lookup ended.
+ * SaveChanges flags the events in ForcePublishHLREvents for forced
  * publishing and then persists the tournament inside a transaction.
  */
 using System;
@@ -18,12 +19,56 @@
 
 namespace ValneTix.Presenters
 {
+    /// <summary>
+    /// How a lookup of the tournament's URL on the live results server ended.
+    /// </summary>
+    public enum TournamentUrlOutcome
+    {
+        /// <summary>
+        /// No lookup has been requested yet.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// A lookup is queued or running.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The server gave a usable URL, which was stored in the tournament's FTLiveURL.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The server has no URL for the tournament: it answered HTTP 404 or sent a blank body.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The server answered with another HTTP error or with text that is not a URL.
+        /// </summary>
+        BadAnswer,
+
+        /// <summary>
+        /// The server did not answer in time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The request failed in any other way, such as a refused connection.
+        /// </summary>
+        Failed
+    }
+
     public class LiveResultsConfigPresenter : UowPresenter
     {
         LiveResultManager m_lrMgr;
         Tournament m_tourn;
         ILiveResultsConfigView m_view;
 
+        // Written by the lookup's pool thread and read by the view's thread.
+        volatile TournamentUrlOutcome m_urlOutcome = TournamentUrlOutcome.NotRequested;
+
         /// <summary>
         /// Filled by callers through ForcePublishHLREvents; SaveChanges only reads it and never
         /// clears it.
@@ -96,7 +141,39 @@
         {
             // Returns at once; the request, and the callback into the view, run later on a pool
             // thread.
+            // Pending is set first, so that it can't overwrite the outcome of a fast lookup.
+            m_urlOutcome = TournamentUrlOutcome.Pending;
             ThreadPool.QueueUserWorkItem(GetTournamentUrlFunc, ftLiveUrl);
+        }
+
+        /// <summary>
+        /// How the latest GetTournamentUrl lookup ended. It is set before the view's
+        /// SetTournamentUrl is called. If lookups overlap, the last one to end decides.
+        /// </summary>
+        public TournamentUrlOutcome LastTournamentUrlOutcome
+        {
+            get { return m_urlOutcome; }
+        }
+
+        private static TournamentUrlOutcome GetFailureOutcome(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.Timeout)
+            {
+                return TournamentUrlOutcome.TimedOut;
+            }
+
+            // Only an HTTP error carries a response with a meaningful status code.
+            using (var errorResp = ex.Response as HttpWebResponse)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResp == null)
+                {
+                    return TournamentUrlOutcome.Failed;
+                }
+
+                return errorResp.StatusCode == HttpStatusCode.NotFound
+                    ? TournamentUrlOutcome.NotFound
+                    : TournamentUrlOutcome.BadAnswer;
+            }
         }
 
         private void GetTournamentUrlFunc(object arg)
@@ -105,8 +182,11 @@
             // Example: "3F2504E04F8911D39A0C0305E82C3301".
             var req = WebRequest.Create(((string)arg) + @"/api/tournaments/" + m_tourn.Guid.ToString("N").ToUpper());
             req.Method = "GET";
-            // The timeout is 5000 ms. A timeout or HTTP error is only logged, and urlRet stays
-            // null.
+            // Stays Failed unless the answer or the exception says more.
+            var outcome = TournamentUrlOutcome.Failed;
+
+            // The timeout is 5000 ms. A timeout or HTTP error is logged and noted in outcome, and
+            // urlRet stays null.
             req.Timeout = 5000;
 
             HttpWebResponse resp = null;
@@ -122,6 +202,12 @@
             catch (Exception ex)
             {
                 s_log.ErrorFormat("Exception while getting tournament URL: {0}", ex.Message);
+
+                var webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    outcome = GetFailureOutcome(webEx);
+                }
             }
             finally
             {
@@ -139,6 +225,10 @@
             // Validate URL before we use it
             if (urlRet != null && !urlRet.ToLower().StartsWith("http", StringComparison.Ordinal))
             {
+                // A blank body means that the server has no URL to give.
+                outcome = urlRet.Trim().Length == 0
+                    ? TournamentUrlOutcome.NotFound
+                    : TournamentUrlOutcome.BadAnswer;
                 urlRet = null;
             }
 
@@ -147,10 +237,13 @@
             if (!string.IsNullOrEmpty(urlRet))
             {
                 m_tourn.FTLiveURL = urlRet;
-            }
+                outcome = TournamentUrlOutcome.Found;
+            }
+
+            m_urlOutcome = outcome;
 
             // Runs on the pool thread, not the caller's thread. The view receives null for every
-            // failure case.
+            // failure case and can read the reason from LastTournamentUrlOutcome.
             m_view.SetTournamentUrl(urlRet);
         }
 
